A play message for a track animation is thrown away whenever it is older than the clip's length, whatever kind of clip it is. That is right for a clip that plays once, but a looping or back-and-forth animation should still be running, and one that holds its last frame should be resting there. A client that gets the message late is left with a motionless object while the others see it move. Late play messages should bring such clips to the point they would have reached by now. Clips that play once should still be skipped when too old, and the message format must not change.

On a play action, MessageReceived computes diffTime as the network clock minus the sender's timestamp, and only calls animation.Play when diffTime is below clip.length. That comparison treats every clip as if it ended after one pass. The wrap mode, which is where Unity records what a clip does beyond its end, is never consulted. For a Loop, PingPong or ClampForever clip the message is therefore discarded at exactly the moment the clip should be on a later pass or holding its final pose.

Two inputs show the gap. A clip of length 2 sent at 10.0 and handled at 10.4 gives a diffTime of 0.4, which is below 2, so it starts 0.4 s in; that is correct and has to stay. The same clip sent at 10.0 and handled at 15.0 gives 5, which is not below 2, so nothing is played. If the clip loops, it should be 1 s into its third pass. With the new calculation it starts at 1, and a PingPong clip with the same numbers also gets 1, because 5 wrapped over a full forward-and-back cycle of 4 leaves 1. A ClampForever clip starts at 2, its end, and stays there.

The simplest alternative is to drop the length check and always play with time set to diffTime. That would also start clips that play once after they are already over, which is what the present check rightly prevents. A flag on the object would work too, but someone would have to set it to match each clip, and it could contradict the clip's own setting. The wrap mode already states the intent, so I let it decide and add nothing to configure.

Reading the wrap mode needs some care, since WrapMode.Default means the choice is made somewhere else. I take the state's value first, then the Animation component's, then the clip's own. If all three are Default, the clip falls through to the same outcome as a clip that plays once, so a clip with no explicit setting behaves as it does today. WrapMode.Clamp and WrapMode.Once share one value in Unity, so I leave both to the default case rather than name them as separate labels, which would not compile.

The calculation goes in TryGetStartTime, which first hands back the elapsed time unchanged whenever it is below the length. Every message that starts a clip today therefore starts it at the same position, including one whose timestamp is slightly ahead of the local clock and gives a negative offset. Wrapping such a value would throw a loop to near its end, so I keep wrapping strictly for messages at least as old as the clip. At exactly the clip's length a loop starts again at 0.

A clip of zero length needs its own exit, because Mathf.Repeat over a zero span does not give a usable number. Such a clip with a non-negative offset fails the present comparison and is not played, and returning false before the wrap mode is looked at keeps that result. The offset also ignores the playback speed, as it does now; adjusting for speed would move clips that start on time, so I leave that alone.

Nothing changes on the wire: the action byte keeps its meaning and the sender needs no update. The stop action is untouched. LocalTrackBehaviour and TrackBehaviour both return arrays of TrackObject, and since the new methods are private and MessageReceived keeps its signature, they are unaffected. The comment beside the check says that an over-age message never starts the clip, which stops being true, so it has to be rewritten along with the summary at the top.

A test should use a clip of length 2 and pin the start positions for offsets of 0.4 and 5 under each wrap mode, with the play-once clip refusing the second. It should also cover an offset of exactly 2, a negative offset, and a state left at Default whose component or clip is set to Loop.

@@ -3,7 +3,8 @@
  * by clip name and numbers those clips in order. On a client outside training, Init stops them so
  * they only run when a sync message arrives; on a server it also strips every other clip.
  * MessageReceived decodes a command byte, an action byte and a clip id byte, then plays or stops
- * the clip, offset by the time since the message was sent.
+ * the clip, offset by the time since the message was sent. A play message older than its clip still
+ * takes effect when the clip's wrap mode carries it on past its end.
  */
 using System;
 using LORVOLIA.GameIndependent.Shared.DebugLog;
@@ -119,6 +120,43 @@
         }
     }
 
+    private WrapMode GetWrapMode(AnimationState state)
+    {
+        // Default defers to the next level: the state, then the animation, then the clip itself.
+        if (state.wrapMode != WrapMode.Default)
+            return state.wrapMode;
+        if (animation.wrapMode != WrapMode.Default)
+            return animation.wrapMode;
+        return state.clip.wrapMode;
+    }
+
+    // Finds the position at which a clip has to start when its play message is elapsed seconds old.
+    // Returns false if the clip is already over by then.
+    private bool TryGetStartTime(AnimationState state, float elapsed, out float startTime)
+    {
+        startTime = elapsed;
+        if (elapsed < state.length)
+            return true;
+        if (state.length <= 0)
+            return false;
+
+        switch (GetWrapMode(state))
+        {
+            case WrapMode.Loop:
+                startTime = Mathf.Repeat(elapsed, state.length);
+                return true;
+            case WrapMode.PingPong:
+                // A full cycle runs the clip forwards and then backwards.
+                startTime = Mathf.Repeat(elapsed, state.length * 2);
+                return true;
+            case WrapMode.ClampForever:
+                startTime = state.length;
+                return true;
+            default:
+                return false;
+        }
+    }
+
     private void ToggleWaypoint(string ids)
     {
         const char splitDelim = ',';
@@ -139,6 +177,7 @@
         string clipName;
         AnimationState clip;
         float diffTime;
+        float startTime;
 
         // Layout: byte 0 is the command, byte 1 the action (0 play, 1 stop), and byte 2 the clip
         // id.
@@ -157,13 +196,14 @@
                 {
                     case 0: // play
                         // This is the time elapsed since the sender's timestamp. A clip sent at
-                        // 10.0 that arrives at 10.4 with length 2 starts 0.4 s in, while a message
-                        // older than the clip's length does not start the clip at all.
+                        // 10.0 that arrives at 10.4 with length 2 starts 0.4 s in. Once the message
+                        // is as old as the clip is long, the wrap mode decides: arriving at 15.0, a
+                        // looping clip starts 1 s in, while one that plays once does not start.
                         diffTime = (float) (UnityNetworkTimer.time - netTime);
-                        if (diffTime < clip.length)
+                        if (TryGetStartTime(clip, diffTime, out startTime))
                         {
                             animation.Play(clipName);
-                            animation[clipName].time = diffTime;
+                            animation[clipName].time = startTime;
                         }
                         break; // Go
                     case 1: // stop
